The police car burns fuel (unless the player has unlimited fuel), but nothing in the game ever learns how full the tank is or when it runs dry. The private fuel check in the player controller is never called. Game code has no way to warn the player when fuel is low, or to react when the car is stranded. Other systems need a read-only view of the tank level and the low and empty states. They also need callbacks that fire once per drain, re-arm after a refill, and never fire when fuel consumption is off.

Today the controller sets up fuel in two places and then forgets about it. InitCar turns `useFuelConsumption` on only when the player lacks unlimited fuel, sets `fuelConsumptionRate` from `_fuelConsumptionRate` (0.9), and copies `fuelTankCapacity` into `_fuelCapacity`. FillFuel writes `_fuelCapacity` back into `fuelTank`. There is also a private `HasFuel` that returns whether `fuelTank > 0`, but nothing calls it. So the vehicle drains its tank while driving and nobody is told. There is no low-fuel warning. No mission or game logic learns that the car has stopped for lack of fuel, and the only way anything refills is an outside call to FillFuel.

The gap is that the tank state never leaves the vehicle controller. The player controller already acts as the front door for the car for everything else. Collisions with the robber and falls into water go out through the subscribe methods, which GameController wires up right after SetupCar. So fuel events belong here too, in the same shape, rather than having other code poll `CarController.fuelTank` on its own.

I want three read-only properties and two notifications. `FuelFraction` gives the tank level from 0 to 1, so UI or mission code does not need to know the capacity. `IsLowOnFuel` compares that fraction with a threshold. `IsOutOfFuel` reuses the existing `HasFuel`. The notifications follow the pattern of the subscribe methods already here: one for crossing into low fuel and one for the tank hitting zero. I also add matching unsubscribe methods. Unlike the collision events, these are stored on the player controller, so a mission that only cares about fuel for its own lifetime can detach cleanly.

The threshold is a serialized `_lowFuelFraction` with a default of 0.2, so a designer can tune it. The player object is built in code with AddComponent, so that default is what applies there. I make it a fraction rather than a fixed amount of fuel because cars differ in `fuelTankCapacity`. A fixed amount would warn very early on a small tank and very late on a big one.

The notifications need something that watches the tank every frame. The class is a MonoBehaviour, so a plain `Update` is the natural place. The component exists before SetupCar runs, since the scene adds it and GameController only later calls SetupCar. So Update has to bail out while `_carController` is null. That is not a defensive habit: the car really is absent for the first frames. Update also returns early when `useFuelConsumption` is false. With unlimited fuel the tank never moves, so there is nothing to report, and a car whose capacity reads as empty should not fire an empty-tank event in that mode.

The checks live in a separate `CheckFuel`, and each notification is edge-triggered with its own flag. Firing every frame while the condition holds would flood subscribers, since a warning popup would reopen sixty times a second. Each flag is set when its callback fires. It is cleared again once the condition stops holding. So if the tank is refilled by any means, FillFuel or otherwise, and then drains again, the warning fires anew. I considered clearing the flags only in FillFuel. But that would tie re-arming to one caller, and a refill from elsewhere, say a station the vehicle package itself handles, would leave the warnings dead for the rest of the session.

I still clear both flags explicitly in FillFuel, and once in InitCar right after capacity is read. FillFuel is the point where the game says "the tank is full now". Resetting there keeps the flags honest even while Update is skipping checks, for example while consumption is off, so nothing stale is left behind. The InitCar reset means a freshly spawned car always starts with clean state, whatever an earlier car left behind. Both resets go through a small `ResetFuelWarnings` helper so the two flags cannot drift apart.

`FuelFraction` has two edges. Before the car exists there is no tank to read. If `_fuelCapacity` is zero, dividing would give infinity or NaN. In both cases it reports 1, meaning full, so nothing reads as low. In the normal case it clamps the ratio to 0..1 with `Mathf.Clamp01`, because the vehicle controller could briefly hold a value a hair outside the range. `IsOutOfFuel` returns false without a car and otherwise defers to `HasFuel`. So `HasFuel` finally has callers and keeps its meaning of strictly more than zero.

For a concrete case, take a car with a capacity of 50 and the default threshold of 0.2. The low line sits at 10 units. At `fuelTank` 10.4 the fraction is 0.208, which is above 0.2, so nothing fires. A few frames later, at 9.9, the fraction is 0.198. `IsLowOnFuel` becomes true and the low callback runs exactly once. Later frames at 9.0 or 5.0 see the flag already set and stay quiet. When the tank reaches 0, `HasFuel` returns false and the empty callback runs once. Under the current code every one of those frames passes in silence, and the first anyone knows of the empty tank is the player noticing the car will not move.

If the game then calls FillFuel, the tank goes back to 50, both flags clear, and the next drain repeats the same sequence. If fuel instead rises from elsewhere to, say, 12, the next Update sees the fraction at 0.24. It clears the low flag by itself, so a later drop below 10 warns again.

Two threshold settings are worth thinking through. With `_lowFuelFraction` set to 0, low and empty coincide, and both callbacks fire in the same frame, low first and then empty, which is the order I check them in. That is fine, since a subscriber to low should expect it at or before empty. With a threshold of 1, the low warning fires on the first checked frame of a full tank. That is odd but consistent with "at or below", and it is a designer choice rather than a bug.

Nothing that callers do today changes. SetupCar, the subscribe methods for robber collisions and water, the respawns, FillFuel, the siren methods and BrakeCarImmediately keep their signatures and behaviour. FillFuel still sets the tank to capacity; it only gains the flag reset. The new fuel subscriptions do not touch the CollisionDetector, so unlike the existing subscribe methods they may be called before SetupCar. I mention that in the header comment, which currently says the subscribe methods need SetupCar first. The header also now describes the monitoring so the class summary stays true. I am careful not to stop the engine or brake the car when the tank empties. Whether an empty tank ends a mission or just shows a message is for the subscriber to decide, and forcing it here would change gameplay nobody asked to change.

A test should pin down that the low callback fires once when the fraction first reaches the threshold and not on later frames. The empty callback should likewise fire once at zero. A refill above the threshold should re-arm the low warning, and FillFuel should re-arm both. With `useFuelConsumption` off, nothing should fire even with an empty tank. `FuelFraction` should read 1 before SetupCar and when the capacity is zero, and `IsOutOfFuel` should be false before the car exists. Unsubscribing should stop a callback from running on the next crossing.

@@ -3,7 +3,10 @@
  * SetupCar loads the chosen car from Resources at a random start point. InitCar then maps the Car
  * stats onto the vehicle controller and adds the CollisionDetector that the subscribe methods look
  * up, so SetupCar must run before them. IsInCityLeftSide records whether the current start point's
- * index is at most _pointsLeftLastIndex.
+ * index is at most _pointsLeftLastIndex. While fuel consumption is on, Update watches the tank and
+ * raises the low-fuel and empty-tank callbacks once per drain; they re-arm when the tank rises
+ * again or FillFuel runs. The fuel subscriptions do not need the car, so they may come before
+ * SetupCar.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,15 @@
 	private bool _useFuelConsumption = true;
 	private float _fuelConsumptionRate = 0.9f;
 	private float _fuelCapacity;
+	/// <summary>
+	/// Share of the tank at or below which the low-fuel callbacks fire, e.g. 0.2 of a tank of 50
+	/// is 10.
+	/// </summary>
+	[SerializeField] private float _lowFuelFraction = 0.2f;
+	private bool _lowFuelNotified;
+	private bool _emptyFuelNotified;
+	private System.Action _onFuelLow;
+	private System.Action _onFuelEmpty;
 	private float _normalSpeed = 220f;
 	/// <summary>
 	/// Start points with an index up to 10 count as the city's left side.
@@ -31,6 +43,20 @@
     public Transform CarTransform { get { return _carController.transform; } } 
 	public Vector3 CarPosition { get { return CarTransform.position; } }
     public bool IsInCityLeftSide { get; set; }
+	/// <summary>
+	/// Tank level from 0 to 1; reads as full before the car exists or when the tank has no
+	/// capacity.
+	/// </summary>
+	public float FuelFraction
+	{
+		get
+		{
+			if (_carController == null || _fuelCapacity <= 0) { return 1f; }
+			return Mathf.Clamp01(_carController.fuelTank / _fuelCapacity);
+		}
+	}
+	public bool IsLowOnFuel { get { return FuelFraction <= _lowFuelFraction; } }
+	public bool IsOutOfFuel { get { return _carController != null && !HasFuel(); } }
 
     public void SetupCar()
 	{
@@ -55,6 +81,7 @@
 		_carController.fuelConsumptionRate = _fuelConsumptionRate;
 		_carController.gameObject.AddComponent<CollisionDetector>();
 		_fuelCapacity = _carController.fuelTankCapacity;
+		ResetFuelWarnings();
 		_sirenButtonNormalColor = _sirenButton.image.color;
         Car car = _carController.GetComponent<Car>();
 		// Top speed is 3.6 times the Speed stat, e.g. Speed 50 gives 180;
@@ -85,6 +112,32 @@
         _carController.gameObject.GetComponent<CollisionDetector>().SubscribeToOnFallInWater(onFallInWater);
     }
 
+    /// <summary>
+    /// Called once when the tank first drops to or below the low-fuel share.
+    /// </summary>
+    public void SubscribeToOnFuelLow(System.Action onFuelLow)
+    {
+        _onFuelLow += onFuelLow;
+    }
+
+    public void UnsubscribeFromOnFuelLow(System.Action onFuelLow)
+    {
+        _onFuelLow -= onFuelLow;
+    }
+
+    /// <summary>
+    /// Called once when the tank runs dry.
+    /// </summary>
+    public void SubscribeToOnFuelEmpty(System.Action onFuelEmpty)
+    {
+        _onFuelEmpty += onFuelEmpty;
+    }
+
+    public void UnsubscribeFromOnFuelEmpty(System.Action onFuelEmpty)
+    {
+        _onFuelEmpty -= onFuelEmpty;
+    }
+
 	/// <summary>
 	/// Toggles only from Off, so repeated calls leave the siren on; TurnOffSiren works the same way
 	/// from On.
@@ -124,6 +177,7 @@
 	public void FillFuel()
     {
 		_carController.fuelTank = _fuelCapacity;
+		ResetFuelWarnings();
 	}
     
 	/// <summary>
@@ -174,9 +228,48 @@
         _carController.handbrakeInput = 1;
     }
 
+	private void Update()
+	{
+		if (_carController == null || !_carController.useFuelConsumption) { return; }
+		CheckFuel();
+	}
+
+	/// <summary>
+	/// Fires each callback once when its level is reached and re-arms it once the tank rises
+	/// above that level again, so a refill from anywhere lets it fire anew on the next drain.
+	/// </summary>
+	private void CheckFuel()
+	{
+		if (IsLowOnFuel)
+		{
+			if (!_lowFuelNotified)
+			{
+				_lowFuelNotified = true;
+				if (_onFuelLow != null) { _onFuelLow(); }
+			}
+		}
+		else { _lowFuelNotified = false; }
+
+		if (!HasFuel())
+		{
+			if (!_emptyFuelNotified)
+			{
+				_emptyFuelNotified = true;
+				if (_onFuelEmpty != null) { _onFuelEmpty(); }
+			}
+		}
+		else { _emptyFuelNotified = false; }
+	}
+
 	private bool HasFuel()
 	{
 		if (_carController.fuelTank > 0) { return true; }
 		return false;
 	}
+
+	private void ResetFuelWarnings()
+	{
+		_lowFuelNotified = false;
+		_emptyFuelNotified = false;
+	}
 }
